Steering with a finger feels unreliable. A finger that turns the wheel and drifts off its square, which is easy at the edge of the screen, lets go at once and the wheel springs back towards the middle. A finger on the empty corners of the square, or one sliding in from a drive button, grabs the wheel. A touch near the hub makes the wheel leap by large angles from a few pixels of movement. The wheel should be held by the finger that first touched it, wherever that finger moves, until it lifts. It should only grab on the round wheel itself, and it should not jump near its centre.

In button mode, `Update` works out the wheel's rect and pivot from the screen size and then walks through the touches every frame. It takes the first touch whose flipped position lies inside `wheelPosition`. If `touching` was already true, it adds `Mathf.DeltaAngle` between the stored `touchAngle` and the new angle. When no touch lies inside the rect, `touching` goes false and `wheelAngle` moves back to 0 at `returnSpeed`. Nothing records which finger is on the wheel. The grip is really "whichever touch is inside the square this frame".

Several problems come from that. The grip lasts only while the finger stays inside the rect, so a hard turn that carries the finger past the wheel's edge ends the grip. Take a 1000 by 600 screen with the default `wheelSize` of 0.25 and the wheel on the right. The size is 250, the rect runs from x 730 to 980 and y 338 to 588, and the pivot is (855, 463). A finger at (955, 463) that slides to (990, 463) is still at angle 0 about the pivot. Under the present lines it stops counting as held, and the wheel starts to unwind at 360 degrees a second. Second, the square's corners are not part of the round texture, yet a touch at (735, 343), about 170 pixels from the pivot with a radius of 125, takes the wheel. Third, any finger that wanders in, such as a thumb sliding off a drive button, is treated as a grip. Because the loop takes the first touch inside, a second finger that is listed first can also take over. If `touching` is true, the angle then jumps by the difference between the two fingers' angles.

The hub is the last problem. Near the pivot, Atan2 swings wildly for tiny moves. A finger going from (860, 463) to (855, 468) changes angle from 0 to 90 degrees, so the wheel turns 90 degrees times `sensitivitycontrol` for a move of about seven pixels.

My fix is to track the grip by `Touch.fingerId`. A new private `fingerId` holds the finger that owns the wheel, or -1 when nobody does. Each frame I first look for that finger among the current touches and skip it if its phase is Ended or Canceled. If it is found, it steers wherever it is on screen, inside the rect or not. If it is not found, the grip is dropped: `touching` is cleared and `fingerId` reset. Then I look for a touch in the Began phase whose distance from `pivotPoint` is within half the wheel size. That rules out the corners and fingers that slide in from elsewhere. Only fingers put down on the wheel itself can take it.

I considered just widening the hit area, or checking the circle instead of the rect while keeping the per-frame search. That fixes the corners but not the loss of grip at the edge, and not the stolen grip between fingers. Both of those come from having no identity for the grip. Tracking the finger fixes both. It also fits how Unity reports touches, since `fingerId` stays the same for a finger's whole life.

For the hub I add a public `deadRadius`, a share of the wheel's radius with a default of 0.2. While the grabbing finger is closer to the pivot than that, the wheel keeps its angle and does not return to 0, because the finger is still holding it. `touching` is set false, so no reference angle is kept. When the finger leaves the dead zone, the first frame there only records `touchAngle` and later frames add deltas. Without that reset, a finger crossing through the hub would add a jump of up to 180 degrees when it came out on the far side. With the default, the dead radius on the example screen is 25 pixels. So the move from (860, 463) to (855, 468) now turns the wheel by nothing, while the finger at (955, 463) moving to (990, 463) keeps hold and adds 0 degrees.

The flip from screen to GUI coordinates is now needed in two places, the grab test and the steering. So I move `Screen.height - y` into a small private helper. The angle is still measured in GUI space, with y down, which matches `GUIUtility.RotateAroundPivot` in `OnGUI`. The sign of steering is unchanged, and Car still gets `-wheelAngle / 15` with the same direction. The tilt branch also clears `fingerId`, so switching from tilt back to buttons mid-drive cannot resume a stale grip. The clamp to `maximumAngle` at the end stays as it is.

There are edge cases. If the owning finger lifts and a new finger goes down on the wheel in the same frame, the grip drops and the new finger is taken in that frame. Its first frame sets only the reference angle, so there is no jump. The movement in the frame where the finger's phase is Ended is ignored. That is at most one frame of motion. A finger that slides onto the wheel no longer grabs it. That is a deliberate change from today, and I should state it, because players who used to sweep onto the wheel will now have to tap it. The class comment describes the grip as "a touch on the wheel", so I reword it for the finger-owned grip, the round hit area and the dead zone.

A test should pin down these cases with faked touches. A grip that starts on the wheel keeps turning after the finger leaves the rect. A Began touch in a rect corner outside the circle leaves `wheelAngle` returning to 0. A second finger touching the wheel while the first holds it has no effect. A finger inside the dead radius leaves the angle unchanged. Leaving the dead radius adds nothing on the first frame and the normal delta after that. Lifting the owning finger starts the return at `returnSpeed`.

`wheelAngle`, `gameScript` and the existing public fields keep their names and meanings, so Player's `Add<roatewheelmobie>` and Car's reads of `controlscript.wheelAngle` are unaffected. The new `deadRadius` is the only new public setting, with a default that callers need not touch.

@@ -2,9 +2,11 @@
 using UnityEngine;
 
 /// <summary>
-/// Steering wheel on the car: in button mode a touch on the wheel turns it by the change of the
-/// touch's angle about the wheel's centre and it turns back to 0 when let go; in tilt mode the
-/// accelerometer sets the angle. Car steers the front wheels by -wheelAngle/15.
+/// Steering wheel on the car: in button mode a finger put down on the round wheel grips it and
+/// turns it by the change of its angle about the wheel's centre, wherever on the screen it then
+/// moves, until it lifts; near the hub the finger holds the wheel without turning it. With no
+/// grip the wheel turns back to 0. In tilt mode the accelerometer sets the angle.
+/// Car steers the front wheels by -wheelAngle/15.
 /// </summary>
 [Serializable]
 public class roatewheelmobie : MonoBehaviour
@@ -19,6 +21,9 @@
     // Wheel size as a share of the screen width.
     public float wheelSize = 0.25f;
 
+    // Share of the wheel's radius around the hub where a gripping finger holds the wheel but does not turn it.
+    public float deadRadius = 0.2f;
+
     [HideInInspector]
     public float wheelAngle = 0f;
 
@@ -26,6 +31,9 @@
     public game gameScript;
 
     private bool touching;
+
+    // Finger that grips the wheel, or -1 when no finger does.
+    private int fingerId = -1;
 
     private float touchAngle;
 
@@ -48,32 +56,69 @@
         if (gameScript.usetilt)
         {
             touching = false;
+            fingerId = -1;
             wheelAngle = Input.acceleration.x * maximumAngle * gameScript.sensitivitycontrol;
         }
         else
         {
-            bool held = false;
-            for (int i = 0; i < Input.touchCount && !held; i++)
+            float radius = size / 2f;
+            int held = -1;
+            for (int i = 0; i < Input.touchCount; i++)
             {
-                Vector2 point = new Vector2(Input.GetTouch(i).position.x, Screen.height - Input.GetTouch(i).position.y);
-                if (wheelPosition.Contains(point))
+                Touch touch = Input.GetTouch(i);
+                if (touch.fingerId == fingerId && touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
                 {
-                    held = true;
-                    float angle = Mathf.Atan2(point.y - pivotPoint.y, point.x - pivotPoint.x) * Mathf.Rad2Deg;
+                    held = i;
+                    break;
+                }
+            }
+            if (held < 0)
+            {
+                // The gripping finger is gone; only a finger put down on the wheel itself takes it again.
+                touching = false;
+                fingerId = -1;
+                for (int i = 0; i < Input.touchCount; i++)
+                {
+                    Touch touch = Input.GetTouch(i);
+                    if (touch.phase == TouchPhase.Began && Vector2.Distance(ToGui(touch.position), pivotPoint) <= radius)
+                    {
+                        held = i;
+                        fingerId = touch.fingerId;
+                        break;
+                    }
+                }
+            }
+            if (held >= 0)
+            {
+                Vector2 offset = ToGui(Input.GetTouch(held).position) - pivotPoint;
+                if (offset.magnitude >= radius * deadRadius)
+                {
+                    float angle = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
                     if (touching)
                     {
                         wheelAngle += Mathf.DeltaAngle(touchAngle, angle) * gameScript.sensitivitycontrol;
                     }
                     touchAngle = angle;
+                    touching = true;
+                }
+                else
+                {
+                    // Near the hub the angle is unsteady: hold the wheel and take a fresh angle on leaving.
+                    touching = false;
                 }
             }
-            touching = held;
-            if (!held)
+            else
             {
                 wheelAngle = Mathf.MoveTowards(wheelAngle, 0f, returnSpeed * Time.deltaTime);
             }
         }
         wheelAngle = Mathf.Clamp(wheelAngle, -maximumAngle, maximumAngle);
+    }
+
+    // Turns a touch position in screen pixels from the bottom left into GUI pixels from the top left.
+    private Vector2 ToGui(Vector2 screenPoint)
+    {
+        return new Vector2(screenPoint.x, Screen.height - screenPoint.y);
     }
 
     public virtual void OnGUI()
